A location's receipts registry is kept in the person's cache after each download, but the only way to get at that copy without fresh bytes is to know its exact file path. Callers should be able to open the last downloaded registry by cache folder and location, learn when it was downloaded, and get a clear "none" if there is no copy, so receipts stay readable offline.

Today the place of a cached registry is worked out inside FromBytes: the "receipts-db" folder under cacheDir, then the location id with every invalid file name character turned into an underscore, then ".db". Nothing else can ask for that place. FromBytes needs the downloaded bytes, and Open needs a finished path, so someone holding only cacheDir and locationId has to repeat the naming rule. The session code passes exactly those two values along with the bytes, while the ads day summary screen opens a registry by path. If a repeated rule ever drifts from this one, the reader simply misses a file that is there.

I want the naming rule in one private helper, used both by the download and by two new entry points: one opens the cached copy, the other tells when it was downloaded. I could make the path itself public and leave the rest to callers, but then each of them would have to check for the file and read its time, and the layout of the cache would become something outsiders rely on. An optional parameter on Open does not fit either, because Open starts from a path and the path is the very thing that is missing.

Take cacheDir "/cache" and locationId "a/b" on Linux. The present lines arrive at "/cache/receipts-db/a_b.db", but only on the way to writing bytes. With the helper the download arrives at the same path, and opening the cached copy looks there too. If that file exists, it goes through Open like any other registry. If it does not, the answer is null for both the registry and the time. The existence check matters for the time in particular, since the platform reports a date in the year 1601 for a missing file instead of failing.

A location that was never downloaded is an ordinary state, so null suits it better than an exception. Looking for a copy must not create the folder either, so creating the directory stays with the download, which now takes it from the path's parent. The download time is the file's last write time: the bytes are written under a temporary name first, and that file then probably takes the final name with its time unchanged. A registry opened from the cache holds the file just as one from Open does, so on Windows it should probably be disposed before the next download replaces it.

A test should store a small registry through FromBytes, dispose it, open it again by the same cacheDir and locationId, and read the same receipts. It should use an id with a character that is invalid in file names, so that both sides are held to one rule. A second test should ask an empty cache folder, expect null from both calls, and check that no "receipts-db" folder has appeared.

@@ -20,14 +20,41 @@
     {
         if (bytes.Length < Header.Length || !bytes.AsSpan(0, Header.Length).SequenceEqual(Header))
             throw new InvalidDataException("the receipts registry is not an SQLite file");
-        var dir = Path.Combine(cacheDir, "receipts-db");
-        Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, string.Concat(locationId.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + ".db");
+        var path = CachePathOf(cacheDir, locationId);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllBytes(temp, bytes);
         SqliteConnection.ClearAllPools();
         File.Move(temp, path, overwrite: true);
         return Open(path);
+    }
+
+    /// <summary>
+    /// Opens the copy the last download left in the cache, for when the cloud is out of reach;
+    /// null when <paramref name="cacheDir"/> holds no registry of this location.
+    /// </summary>
+    public static IReceiptsDb? OpenCached(string cacheDir, string locationId)
+    {
+        var path = CachePathOf(cacheDir, locationId);
+        return File.Exists(path) ? Open(path) : null;
+    }
+
+    /// <summary>
+    /// When the cached copy was downloaded (UTC), so that a reader can say how old its receipts are;
+    /// null when <paramref name="cacheDir"/> holds no registry of this location.
+    /// </summary>
+    public static DateTime? CachedAtUtc(string cacheDir, string locationId)
+    {
+        var path = CachePathOf(cacheDir, locationId);
+        return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+    }
+
+    /// <summary>Where the cache keeps a location's registry; characters a file name cannot hold become '_'.</summary>
+    private static string CachePathOf(string cacheDir, string locationId)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = string.Concat(locationId.Select(c => invalid.Contains(c) ? '_' : c));
+        return Path.Combine(cacheDir, "receipts-db", name + ".db");
     }
 
     /// <summary>Opens a cached registry file read-only.</summary>
